Reading a setup table from bytes goes through its input one byte at a time, even when the caller hands over a complete block already in memory. Tables sit inside other setup blocks, so this cost repeats. Make such reads cheaper, with the same entries and leftover bytes as today.

Read takes its block with inputData.Take(maximumLength).ToArray() and hands back inputData.Skip(data.Length). Both treat the input as a bare sequence. Depending on the runtime, the first probably pulls every byte through an enumerator or indexer into a growing buffer, and the second may step over the same bytes again once somebody enumerates the remainder. The loop calls entry.Read(frame.Value, frame.Value.Count), so an entry is given exactly one frame, with a limit equal to its size. If an entry holds a table of its own, that table probably receives its bytes in this form too, and the per-byte work repeats at each level.

The common case is therefore a collection that fits entirely within maximumLength. I can recognise it with ICollection<byte>, allocate an array of the exact size and let CopyTo fill it, which is a block copy for arrays and array segments. Nothing can be left over then, so an empty sequence is the right remainder. I considered using a passed byte array directly without copying, but entries may keep hold of the frames cut from it, and that would tie them to the caller's buffer. A private copy keeps today's isolation.

Take six bytes in an array with a limit of 6. Today they are taken as a sequence, and the result is a Skip(6) over the array that yields nothing. With the change, a six-byte array is filled by one CopyTo and the result is empty from the start. With ten bytes and a limit of 6, Count exceeds the limit, so the existing route still takes six and leaves four.

A lazy sequence is no ICollection<byte> and keeps the existing route, as does a negative limit, since no Count is at or below it. A null input still reaches Take and fails there. One subtle difference is that the empty remainder no longer refers to the source, so bytes added to a list after the read would not show up in it; I doubt any caller relies on that, but it should be checked. Tests should pin equal entries and remainders for an array, an array segment with a non-zero offset and a lazy sequence, each with the limit below, at and above the input's length.

@@ -97,7 +97,20 @@
 
         public IEnumerable<byte> Read(IEnumerable<byte> inputData, int maximumLength)
         {
-            var data = inputData.Take(maximumLength).ToArray();
+            // A frame normally arrives as a collection that fits the limit: copy it as a block, not byte by byte.
+            var collection = inputData as ICollection<byte>;
+            bool takesAll = collection != null && collection.Count <= maximumLength;
+            byte[] data;
+            if (takesAll)
+            {
+                data = new byte[collection.Count];
+                collection.CopyTo(data, 0);
+            }
+            else
+            {
+                data = inputData.Take(maximumLength).ToArray();
+            }
+
             _entries.DetachAll();
             foreach (var frame in SetupBlockFraming.ReadFrames(data))
             {
@@ -105,7 +118,9 @@
                 entry.Read(frame.Value, frame.Value.Count);
                 _entries.Store(frame.Key, entry);
             }
-            return inputData.Skip(data.Length);
+
+            // When everything was taken there is no remainder, so spare the caller from stepping over the input again.
+            return takesAll ? Enumerable.Empty<byte>() : inputData.Skip(data.Length);
         }
 
         #endregion
